The document number popup has only an OK button. The only way to leave it without saving is to tap outside the popup box, which users rarely find and which is hard to reach while the on-screen keyboard covers much of the screen. A cancel style is already prepared in this page but is never used.

Add a visible Cancel button beside OK that closes the popup. Cancelling must leave the slip untouched: no document number, no "printed" mark, no printing and no navigation afterwards. This should hold even when the caller asked for navigation after OK.

Today the popup is a vertical stack of a header label, the entry and one OK button. The OK command checks the text, writes it to `slip.DocumentNo`, calls `SetProductSlipPrinted`, prints if `_isprint` is set, pops the popup and, when `_closePOP` is set, sends the master page to another page. The only other way out is `CloseWhenBackgroundIsClicked = true`. The comment there says that path closes the popup without running the OK command and leaves the slip unchanged. So "cancel" already exists as a behaviour, but it has no control the user can see.

Other code in this page also shows the gap. The constructor builds four button styles: `btnCancel`, `btnOK`, `btnOpen` and `btnRetry`. Only `btnOK` is applied. `btnCancel`, with a light grey background and black text, is clearly meant for a dismiss button next to OK. I will use it rather than invent new colours, so the button matches the rest of the popup styling.

The new button is a `Core.UI.VALVIVIOButton`, the same type the OK button uses, with the text "İptal" to match the Turkish header and messages. Its command does one thing: it calls `PopupNavigation.Instance.PopAsync(false)`, exactly as OK does, so the popup closes the same way, without animation. It does not touch `slip`, does not call the service, does not print, and deliberately ignores `_closePOP`. This mirrors the background tap, which also skips all of that.

I considered letting Cancel run the `_closePOP` navigation too. I rejected that. The callers that pass `true` for the close flag use this popup right after printing totals. Navigating away from that page after an abandoned entry would be surprising, and it would differ from what the background tap already does.

For layout, the two buttons go into a horizontal `StackLayout` placed where `btnSure` used to sit in `Children`, with Cancel on the left and OK on the right. Both buttons get `LayoutOptions.FillAndExpand` so they share the row evenly. The container is fixed at a `WidthRequest` of 320 with a padding of 5 on each side, which leaves about 310 units. That is roughly 150 per button after a small spacing, enough for "İptal" and "OK" at font size 30. The comment above the outer stack says it holds the header, the entry and the OK button, so it has to be corrected to mention the button row. The background-tap comment should also mention that the Cancel button does the same thing.

Callers construct the popup with `(slip, closePop, isPrint)`. They push it with `PushAsync`, and the signature does not change. `pgSlipList` passes `false, false`, and the total pages pass `true` or `i==0` together with `true` for printing. All of them still compile, and their OK path behaves exactly as before. The only visible difference is the extra button.

Two examples. Suppose a user types "ABC123" and then wants to back out. Today the only option is tapping the dimmed background. With the change, pressing İptal closes the popup and `slip.DocumentNo` keeps whatever value it had before. `SetProductSlipPrinted` is not called, and with `closePop` true no page is opened. If the same user instead presses OK with "ABC123", the outcome is unchanged. The number is stored, the slip is marked printed, it is printed when `isPrint` is true, and when `closePop` is true the page chosen by the `OFV` property is opened.

A test should confirm three things. Pressing Cancel after entering text leaves `DocumentNo` unchanged and makes no service or print call. Cancel with `closePop` true performs no navigation. The OK path, including rejecting a 31-character entry with the info message, still works as before. An empty entry plus Cancel should simply close the popup.

@@ -24,8 +24,8 @@
             _isprint = isPrint;
             _closePOP = closePop;
            
-            // Tapping outside the popup closes it without running the OK command, so the slip is
-            // left unchanged.
+            // Tapping outside the popup or pressing the Cancel button closes it without running
+            // the OK command, so the slip is left unchanged and no navigation follows.
             this.CloseWhenBackgroundIsClicked = true;
 
             // The four button styles share square corners and a font size of 30, and differ only
@@ -133,6 +133,31 @@
                 })
             };
 
+            // Cancel closes the popup only: no document number is set, the slip is not marked
+            // as printed, nothing is printed and no navigation happens, even when _closePOP is set.
+            Core.UI.VALVIVIOButton btnVazgec = new Core.UI.VALVIVIOButton
+            {
+                Style = btnCancel,
+                Text = "İptal",
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                Command = new Xamarin.Forms.Command(() => {
+
+                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                })
+            };
+
+            btnSure.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+
+            // Cancel on the left and OK on the right, sharing the row evenly.
+            Xamarin.Forms.StackLayout stackButtons = new Xamarin.Forms.StackLayout
+            {
+                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                Spacing = 5,
+
+                Children = { btnVazgec, btnSure }
+            };
+
             // Fixed header text shown above the entry.
             Xamarin.Forms.Label lblBOX = new Xamarin.Forms.Label
             {
@@ -143,8 +168,8 @@
                 FontSize = 24
             };
 
-            // Column of header, entry and OK button, centered and fixed at 320 by 360; the page
-            // itself gets the same size request.
+            // Column of header, entry and the row of Cancel and OK buttons, centered and fixed at
+            // 320 by 360; the page itself gets the same size request.
             Xamarin.Forms.StackLayout stackInside = new Xamarin.Forms.StackLayout
             {
                 Padding = new Xamarin.Forms.Thickness(5, 5, 5, 5),
@@ -155,7 +180,7 @@
                 WidthRequest = 320,
                 HeightRequest = 360,
 
-                Children = { lblBOX, txtDoc,   btnSure}
+                Children = { lblBOX, txtDoc,   stackButtons}
             };
 
             this.Content = stackInside;
